The network probe report says how many advertised hosts the watcher found, but not how it got there. It throws away the result of the wait, so a report from a LAN with no hosts looks the same as one where enumeration never finished. It also drops the information that Added events overwrote each other or arrived after enumeration. And if anything throws while the watcher is running, the watcher is never stopped.

The report should state whether enumeration completed within the allowed seconds, and roughly how long it took. It should also say how many Added events arrived and how many came late. The watcher must always be stopped.

Today the watcher section of Run creates a MidiNetworkAdvertisedHostWatcher, fills a dictionary from Added events keyed by DeviceId or FullName, and starts the watcher. It then calls done.Wait with the requested seconds and ignores the boolean it returns. After a fixed Thread.Sleep(1500) it stops the watcher and writes only found.Count and the hosts. Someone reading the report therefore cannot tell an empty network from a watcher that never raised EnumerationCompleted. Both produce "advertised hosts found on the LAN: 0". Because the key overwrites silently, the report also hides how many Added events actually came in, and how many arrived during the extra 1.5 seconds. That grace period exists precisely to collect those late events.

There is also a lifetime gap. w.Start() and w.Stop() sit in straight-line code. If done.Wait or the sleep throws, control jumps to the outer catch, which appends "EXCEPTION". The watcher keeps running after Run has returned. That matters for the app, which probably shuts down right after the probe with the returned code. It matters more in the network tests, which call the probe with 2 seconds and may run other work afterwards.

I want the report to carry the timing outcome, so I keep the value done.Wait returns in a completed flag. I also read a Stopwatch started before w.Start(). If the wait succeeds, the report says "watcher enumeration completed after N ms". Otherwise it says "watcher enumeration did not complete within S s", where S is the seconds argument. Reading the elapsed time right after the wait returns keeps the figure about enumeration, not about the extra sleep. Inside the Added handler I count every event. Events that arrive once done is already set also count as late. Both counters live under the same lock as the dictionary, so they stay consistent with it. I considered hooking EnumerationCompleted to record the time. That needs another shared variable written from the event thread. The wait result already carries the same information without one.

Start and Stop get a try/finally so Stop always runs. A throw from Stop itself still reaches the existing catch and lands in the report, as every other failure does. The outer catch and the file write after it stay as they are. After Stop, I copy the host values and the two counters inside the lock. Today found.Values is enumerated without a lock. That is probably harmless after Stop, but taking the copy under the lock costs nothing and keeps the counts matching the listed hosts. The host count line keeps its exact wording, and each host line keeps its format. Anything that already parses those lines keeps working. The two new lines go before the count.

Two comments become false and need mending. The one saying the timeout result is ignored now has to say the result is reported while the probe still carries on. The file header should mention that the report also covers whether the watcher finished in time and its Added event counts. The return value stays 0 in every case, and the signature does not change, so the app's call with 6 seconds and the test's call with 2 seconds compile and behave as before.

Take an example with seconds = 2. Enumeration completes shortly after start with two hosts, then one more Added arrives during the grace period carrying a DeviceId already seen. Today the report shows only "advertised hosts found on the LAN: 2". With the new lines it first shows the completion time in milliseconds, then "added events: 3  late: 1", then the same count of 2. If EnumerationCompleted never fires, today's report again just says the count. The new one adds "watcher enumeration did not complete within 2 s" before the counts.

A test should pin down that, whenever the transport line reads True, the report contains exactly one line starting "watcher enumeration", and that an "added events:" line precedes the host count. When the transport is unavailable, none of the watcher lines should appear, which the unchanged if around the block already guarantees.

@@ -2,10 +2,12 @@
  * Probes the Windows MIDI service and its network transport, and writes a plain-text diagnostic
  * report to a file. Run records whether the service and the transport are available. Only when the
  * transport is available does it also list DNS-SD settings, configured hosts and clients, saved
- * counts, and the hosts a watcher discovers on the LAN within a bounded wait.
+ * counts, and the hosts a watcher discovers on the LAN within a bounded wait, together with whether
+ * the watcher finished enumerating in time and how many Added events it raised (and how many late).
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Windows.Devices.Midi2.Transports.Network;
 using System.Threading;
@@ -37,22 +39,55 @@
 
                 // advertised watcher
                 var found = new Dictionary<string, MidiNetworkAdvertisedHost>();
+                int addedEvents = 0, lateAdds = 0;
                 var w = MidiNetworkAdvertisedHostWatcher.Create();
                 var done = new ManualResetEventSlim();
                 // The key is DeviceId, or FullName when DeviceId is null; a repeated key
-                // overwrites the earlier entry.
-                w.Added += (s, e) => { lock (found) found[e.AddedHost.DeviceId ?? e.AddedHost.FullName] = e.AddedHost; };
+                // overwrites the earlier entry. Every Added event is counted, and those raised
+                // after enumeration has completed are also counted as late.
+                w.Added += (s, e) =>
+                {
+                    lock (found)
+                    {
+                        addedEvents++;
+                        if (done.IsSet) lateAdds++;
+                        found[e.AddedHost.DeviceId ?? e.AddedHost.FullName] = e.AddedHost;
+                    }
+                };
                 w.EnumerationCompleted += (s, e) => done.Set();
+                var clock = Stopwatch.StartNew();
+                bool completed;
+                long waitedMs;
                 w.Start();
-                // The timeout result is ignored, so after the given seconds (6 by default) the
-                // probe carries on with whatever has been found.
-                done.Wait(TimeSpan.FromSeconds(seconds));
-                // Waits 1.5 more seconds so that Added events raised after enumeration completes
-                // are still collected before the watcher stops.
-                Thread.Sleep(1500);
-                w.Stop();
-                sb.AppendLine($"advertised hosts found on the LAN: {found.Count}");
-                foreach (var h in found.Values)
+                // Stop runs even if waiting throws, so the watcher never outlives the probe.
+                try
+                {
+                    // The timeout result is reported, but after the given seconds (6 by default)
+                    // the probe still carries on with whatever has been found.
+                    completed = done.Wait(TimeSpan.FromSeconds(seconds));
+                    waitedMs = clock.ElapsedMilliseconds;
+                    // Waits 1.5 more seconds so that Added events raised after enumeration completes
+                    // are still collected before the watcher stops.
+                    Thread.Sleep(1500);
+                }
+                finally
+                {
+                    w.Stop();
+                }
+                sb.AppendLine(completed
+                    ? $"watcher enumeration completed after {waitedMs} ms"
+                    : $"watcher enumeration did not complete within {seconds} s");
+                List<MidiNetworkAdvertisedHost> hosts;
+                int added, late;
+                lock (found)
+                {
+                    hosts = new List<MidiNetworkAdvertisedHost>(found.Values);
+                    added = addedEvents;
+                    late = lateAdds;
+                }
+                sb.AppendLine($"added events: {added}  late: {late}");
+                sb.AppendLine($"advertised hosts found on the LAN: {hosts.Count}");
+                foreach (var h in hosts)
                     sb.AppendLine($"  {h.UmpEndpointName} | host {h.HostName} | {string.Join(",", h.IPv4Addresses.Select(a => a.ToString()))}:{h.Port} | deviceId={h.DeviceId} | productInstance={h.ProductInstanceId}");
             }
         }
